The loading bar moves in abrupt steps. Scene loading reports progress in coarse jumps, so the fill usually leaps from empty to around 0.9 in a single frame and then snaps to full. The loader should optionally let the bar glide toward the real progress at a configurable rate, so the screen feels like a loading screen rather than a flicker. When this option is enabled, the completion event and the follow-up delay should only start once the bar actually shows full. Existing setups that never set the rate must behave exactly as they do today.

Today the `Percent` property ties the logical progress and the visible bar together. Every write stores `_percent` and immediately assigns `_PercentImage.fillAmount`. The coroutine writes `Percent` whenever `_async.progress` rises. Once progress reaches 0.9 with activation still off, it writes `Percent = 1f`, waits `_nextSceneTimeDelay`, raises the completion event, and then activates the scene or returns. The bar is therefore always exactly as jumpy as Unity's progress reporting, and that reporting is coarse.

Take a typical small scene. On the first frame after the async load starts, `progress` may already be 0.9. Under the present lines the fill goes 0 → 0.9 on that frame and → 1 on the same iteration, because the ready check sits right below the increase. The bar never shows any movement. The user sees an empty bar, then a full one, then a second of nothing.

What I want is an optional fill speed in fill units per second, serialized next to the two delays. A value of 0 or less keeps today's behaviour. A positive value makes the shown fill chase the logical value a little each frame. The logical value `Percent` keeps its meaning, because `NextScene` compares it with exactly 1f to decide whether activation is allowed. That check must keep working the same way, so smoothing cannot live inside `Percent` itself.

So I separate the two. A new private `_displayedPercent` holds what the image currently shows, and a small private helper writes both it and `_PercentImage.fillAmount`. The `Percent` setter still stores `_percent`. It calls the helper only when the speed is 0 or less, which reproduces the current instant update. When the speed is positive, a new `Update` moves the displayed value toward `_percent` with `Mathf.MoveTowards` and a step of speed times `Time.deltaTime`. `MoveTowards` returns the target exactly once the remaining gap is smaller than the step, so the displayed value lands on precisely 1f rather than hovering just below it. The wait I add depends on that.

I could instead lerp the fill in the coroutine loop itself, since that loop already runs every frame. But that loop exits through `yield break` when auto activation is off, and it spends `_nextSceneTimeDelay` inside a `WaitForSeconds`. During both of those stretches nothing would animate the bar. An `Update` on the component keeps animating regardless of what the coroutine is doing. A lerp with a fraction per frame would also never quite reach 1 and would depend on frame rate. `MoveTowards` with a per-second speed avoids both problems.

The ready branch needs one more step. After `Percent = 1f`, the coroutine waits frame by frame while `_displayedPercent` is below 1f, and only then starts `_nextSceneTimeDelay`. With smoothing off, the setter has already written 1 into the displayed value, so the loop exits at once and timing matches today exactly. With smoothing on, the completion event fires and the scene activates only after the bar visibly reaches full and the usual delay passes. That order is what the task asks for: event and delay follow a full bar.

Someone could set the speed to 0 from the inspector while the bar is still trailing, even though it is a serialized setting. If `Update` simply returned when the speed is 0 or less, the displayed value could be stuck below 1. The ready loop would then spin forever and the completion event would never fire. So `Update` snaps the displayed value to `_percent` when the speed is not positive and the two differ, and moves it gradually otherwise. Either way the wait loop always terminates. When the values already match, `Update` does nothing, so idle frames cost one comparison.

`Start` currently writes `Percent = 0`. With smoothing on, the setter no longer touches the image, so `Start` also resets the displayed value through the helper. This still writes the image during `Start`, which means `_PercentImage` must still be assigned before `Start` runs. I am rewording the setter's comment to say this and to explain the two modes, since the old wording "every write also sets the image fill" stops being true. The header comment also needs to mention the gliding fill and the extra wait before the second delay.

I am keeping `Time.deltaTime` rather than the unscaled variant. The existing delays use `WaitForSeconds`, which follows scaled time. If a game sets `timeScale` to 0, both would pause together instead of the bar filling while the delay never elapses. The comment "only increases are applied" in the loop stays accurate. `_percent` still only grows after `Start`, and `MoveTowards` never overshoots its target, so the displayed fill also never moves backwards.

Here is a worked example with a speed of 2 at the 60 frames per second that `Start` requests. A step is about 2 × 0.0167 ≈ 0.033 per frame. With `progress` at 0.9 on the first frame, `Percent` goes to 0.9 and then 1 as before. The bar then climbs from 0 to 1 over about 30 frames, roughly half a second. After that come `_nextSceneTimeDelay` (1 second by default), the completion event, and activation. With the speed left at its default of 0, the same load shows 0 → 1 in one frame and the event follows after exactly `_nextSceneTimeDelay`, as now.

The existing scene setup creates the component and assigns only `_sceneName` and `_PercentImage` by field name. It therefore keeps the default speed of 0 and sees no change. No public member is renamed, and `NextScene` and the event keep their signatures. A test should cover three things. First, with speed 0 the fill equals `Percent` after every write. Second, with a positive speed the completion event fires only after `fillAmount` reads exactly 1. Third, dropping the speed to 0 while the bar trails snaps it to the target instead of stalling activation.

@@ -1,9 +1,10 @@
 /*
  * Shows a fill bar while the named scene loads in the background and holds activation until the
  * load is ready. Start begins a coroutine that waits the initial delay, starts the async load with
- * activation off and raises the fill as progress grows. Once ready it fills the bar, waits the
- * second delay, raises LoadingSceneCompleteHandler and either activates the scene itself or leaves
- * that to NextScene.
+ * activation off and raises the fill as progress grows, either at once or, when a fill speed is
+ * set, gliding toward it a little each frame. Once ready it fills the bar, waits until the bar
+ * shows full, waits the second delay, raises LoadingSceneCompleteHandler and either activates the
+ * scene itself or leaves that to NextScene.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,13 @@
     private float _beginTimeDelay = 1;
     [SerializeField]
     private float _nextSceneTimeDelay = 1;
+    // Fill units per second the bar moves toward the load progress; 0 or less shows each value at
+    // once.
+    [SerializeField]
+    private float _fillSpeed = 0;
+
+    // The fill currently shown, which trails Percent while _fillSpeed is above 0.
+    private float _displayedPercent;
 
     public event Action LoadingSceneCompleteHandler;
 
@@ -38,10 +46,20 @@
         set
         {
             _percent = value;
-            // Every write also sets the image fill, so _PercentImage must be assigned before Start
+            // Without a fill speed every write also sets the image fill; with one, Update moves the
+            // fill toward the new value. Either way _PercentImage must be assigned before Start
             // runs.
-            _PercentImage.fillAmount = value;
+            if (_fillSpeed <= 0f)
+            {
+                SetDisplayedPercent(value);
+            }
         }
+    }
+
+    private void SetDisplayedPercent(float value)
+    {
+        _displayedPercent = value;
+        _PercentImage.fillAmount = value;
     }
 
     public void NextScene()
@@ -57,10 +75,29 @@
     void Start()
     {
         Percent = 0;
+        SetDisplayedPercent(0);
 
         Application.targetFrameRate = 60;
 
         StartCoroutine(ThreadLoadALevel(_sceneName));
+    }
+
+    void Update()
+    {
+        if (_displayedPercent == _percent)
+        {
+            return;
+        }
+
+        // A speed dropped to 0 while the bar trails snaps it, so the ready wait always ends.
+        if (_fillSpeed <= 0f)
+        {
+            SetDisplayedPercent(_percent);
+        }
+        else
+        {
+            SetDisplayedPercent(Mathf.MoveTowards(_displayedPercent, _percent, _fillSpeed * Time.deltaTime));
+        }
     }
 
     IEnumerator ThreadLoadALevel(string levelName)
@@ -85,6 +122,12 @@
             if (_async.progress >= 0.9f && !_async.allowSceneActivation)
             {
                 Percent = 1f;
+                // With a fill speed the bar may still be catching up; the delay starts once it
+                // shows full.
+                while (_displayedPercent < 1f)
+                {
+                    yield return null;
+                }
                 yield return new WaitForSeconds(_nextSceneTimeDelay);
                 OnLoadingSceneComplete();
 
